The nine credit factories in KSSetup each spell out the same steps by hand: put the phases into an array, build a BaseKredit around it, look up its name in the translator and return it. Only the phases and the translation key differ, yet the wording varies from method to method, so a reader has to compare them to see that they do the same thing. Each factory should state only what is particular to its credit. The public methods must stay as they are, and every credit must keep its phases, their order and its name.

The nine credit factories all do one job. Each creates a KreditPhase array, puts it into the Phasen member of a new BaseKredit, sets bezeichnung from Central.Instance.Translator() with a fixed key, and returns the result. What tells CreateAnnuitaet from CreateABS is one phase type and one string; the rest of the body is repeated text.

The repetition has also drifted. Some factories declare the array with var, others write KreditPhase[] out. CreateDispo leaves the array size to the initializer, while the others state it. CreateMezzanine builds the credit first and assigns Phasen afterwards. Two comments exist only to reassure the reader that these differences mean nothing: the one in CreateDispo about the array size, and the one in CreateMezzanine saying that the result is the same as in the other factories. When a comment has to explain away a variation in form, I would rather remove the variation.

The written sizes are a small nuisance of their own. In new KreditPhase[3] with three elements the number repeats what the list already says, and C# rejects the code if the two disagree. So giving a credit another phase means changing two things where one carries all the information. That does no harm at run time, but it is noise in a place where the list of phases is the only interesting part.

I want one private method, CreateKredit, that takes the translation key and the phases, and holds the three shared statements: construct the BaseKredit with Phasen, set bezeichnung, return. Every factory then becomes a single call that names its key and its phases. For the credits with two or three phases I put each phase on its own line, because their order matters and reads well from top to bottom. The one-phase credits fit on one line.

The phases go in as a params array of KreditPhase. That suits the fixed lists here: the caller writes the phases one after another, and the compiler builds an array of exactly that length and of the same element type as today. An ordinary array parameter would work too, but every factory would then still carry its own new KreditPhase[], which is part of what I want to get rid of.

I pass the key and not the translated text. With the text as an argument, each factory would still have to reach for Central.Instance.Translator(), and the lookup would run before the phases are constructed. With the key, the translator access sits in one place and the lookup remains the last step before the return, as it is now in all nine methods. A change to how a credit gets its name then has a single home.

Another way would be a table from some credit identifier to key and phases, with one general lookup in front. I decide against it. The import code and the tests call factories such as CreateTilgung, CreateDispo and CreateEndKredit directly by name, so the named public methods have to remain anyway, and a table would only add a second layer. A table holding finished phase objects would be wrong besides, because several credits would then share the same phases. A new constructor on BaseKredit would also do, but it would reach into another class for something only these factories need.

Take CreateTilgung as an example. Today it fills a three-element array with a PhaseTilgungsfrei, a PhaseTilgung and a PhaseSchluss, and bezeichnung becomes the translation of "VC.Tilgung". With the shared method the call passes that key and the same three phases, the params array again has length three in the same order, and the same key is looked up. CreateDispo likewise gives one PhaseDispo and the translation of "VC.Kontokorrent" both before and after.

Freshness is the point to watch with any shared construction code. Today two calls of CreateAnnuitaet give two separate credits, two arrays and two PhaseAnnuitaet objects. That still holds, because the new expressions stay inside the factory and run on each call, and a params call with listed arguments creates its own array every time. Tests set nominal and anfang on the credits they receive, so sharing anything between two credits would be a real regression.

One detail of order does change. CreateMezzanine now constructs the BaseKredit before the PhaseMezzanine; in the new form the phase is an argument, so it comes first, as in the other eight factories. This would matter only if one of the two constructors depended on the other having already run, which is improbable given that the other factories already work phase first. It is still worth a quick look at both constructors. In those eight, the sequence of phases, credit and name lookup stays the same.

The comments need some care. The remark in CreateDispo about the array size loses its subject, so I shorten it to the part that stays true, that this is a one-phase credit like CreateABS. The remark in CreateMezzanine describes an assignment that no longer exists, so it goes. The notes in CreateAnleihe, CreateAnnuitaetEnde and CreateEndKredit speak about the phases themselves and remain correct. The shared method gets a short summary of its own, and it stays private so that the class offers nothing new to the outside.

A test should pin down, for each of the nine factories, the length of Phasen, the type of phase at each position, and that bezeichnung equals what the translator returns for that factory's key. CreateAnnuitaetEnde and CreateTilgung deserve particular attention, since they differ only in the middle phase and the key and are the easiest to mix up. A second check should call one factory twice and assert that the credits, their Phasen arrays and their phase objects are all distinct. Such assertions should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -35,56 +35,44 @@
 		/// </summary>
 		public static BaseKredit CreateABS()
 		{
-			var phasen = new KreditPhase[1]{new PhaseABS()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.ABS"];
-			return result;
+			return CreateKredit("VC.ABS", new PhaseABS());
 		}
 
 		public static BaseKredit CreateAnleihe()
 		{
 			// The phases stay in the order written, so PhaseSchluss follows PhaseAnleihe.
-			var phasen = new KreditPhase[2]{new PhaseAnleihe(), new PhaseSchluss()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.Anleihe"];
-			return result;
+			return CreateKredit("VC.Anleihe",
+				new PhaseAnleihe(),
+				new PhaseSchluss());
 		}
 
 		public static BaseKredit CreateAnnuitaet()
 		{
-			KreditPhase[] phasen = new KreditPhase[1]{new PhaseAnnuitaet()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.Annuität"];
-			return result;
+			return CreateKredit("VC.Annuität", new PhaseAnnuitaet());
 		}
 
 		public static BaseKredit CreateAnnuitaetEnde()
 		{
 			// This is the same leading PhaseTilgungsfrei and trailing PhaseSchluss as
 			// CreateTilgung, with PhaseAnnuitaetEnde as the middle phase.
-			KreditPhase[] phasen = new KreditPhase[3]{new PhaseTilgungsfrei(), new PhaseAnnuitaetEnde(), new PhaseSchluss()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.AnnuitätEnde"];
-			return result;
+			return CreateKredit("VC.AnnuitätEnde",
+				new PhaseTilgungsfrei(),
+				new PhaseAnnuitaetEnde(),
+				new PhaseSchluss());
 		}
 
 		public static BaseKredit CreateDispo()
 		{
-			// The array size comes from the initializer, so this is a one-phase credit like
-			// CreateABS.
-			var phasen = new KreditPhase[] { new PhaseDispo() };
-			var result = new BaseKredit() { Phasen = phasen };
-			result.bezeichnung = Central.Instance.Translator()["VC.Kontokorrent"]; 
-			return result;
+			// This is a one-phase credit like CreateABS.
+			return CreateKredit("VC.Kontokorrent", new PhaseDispo());
 		}
 
 		public static BaseKredit CreateEndKredit()
 		{
 			// This has no repayment phase, only a repayment-free phase and then the closing phase.
-			KreditPhase[] phasen = new KreditPhase[2]{new PhaseTilgungsfrei(), new PhaseSchluss()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.Endfaellig"];
-			return result;
+			return CreateKredit("VC.Endfaellig",
+				new PhaseTilgungsfrei(),
+				new PhaseSchluss());
 		}
 
 		/// <summary>
@@ -145,6 +133,17 @@
 			return new InstrumentKreditzins(){Zins = new norlebex.Risikofaktor.ZinsDefinition(0.01)};
 		}
 
+		/// <summary>
+		/// Shared by all credit factories. The phases become the Phasen array in the order of the
+		/// arguments, and bezeichnung is the translation of the given key.
+		/// </summary>
+		private static BaseKredit CreateKredit(string schluessel, params KreditPhase[] phasen)
+		{
+			var result = new BaseKredit(){Phasen = phasen};
+			result.bezeichnung = Central.Instance.Translator()[schluessel];
+			return result;
+		}
+
 		public static BaseInstrument CreateKreditloeschung(BaseKredit kredit)
 		{
 			return new KreditLoeschung();
@@ -211,20 +210,14 @@
 		/// </summary>
 		public static BaseKredit CreateManuellKredit()
 		{
-			var phasen = new KreditPhase[2]{new PhaseTilgungsfrei(), new PhaseTilgungManuell()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.Manuell"];
-			return result;
+			return CreateKredit("VC.Manuell",
+				new PhaseTilgungsfrei(),
+				new PhaseTilgungManuell());
 		}
 
 		public static BaseKredit CreateMezzanine()
 		{
-			// Phasen is assigned after construction rather than in an initializer, and the result
-			// is the same as in the other factories.
-			var result = new BaseKredit();
-			result.Phasen = new KreditPhase[1]{new PhaseMezzanine()};
-			result.bezeichnung = Central.Instance.Translator()["VC.Mezzanine"];
-			return result;
+			return CreateKredit("VC.Mezzanine", new PhaseMezzanine());
 		}
 
 		public static BaseInstrument CreateSwap(BaseKredit kredit)
@@ -239,10 +232,10 @@
 
 		public static BaseKredit CreateTilgung()
 		{
-			KreditPhase[] phasen = new KreditPhase[3]{new PhaseTilgungsfrei(), new PhaseTilgung(), new PhaseSchluss()};
-			var result = new BaseKredit(){Phasen = phasen};
-			result.bezeichnung = Central.Instance.Translator()["VC.Tilgung"];
-			return result;
+			return CreateKredit("VC.Tilgung",
+				new PhaseTilgungsfrei(),
+				new PhaseTilgung(),
+				new PhaseSchluss());
 		}
 
 		public static BaseInstrument CreateTilgungsaussetzung(BaseKredit kredit)
